The five wood finishes are set up together, and an error while fetching any one material is silently swallowed and abandons every finish after it. Those finishes are left null, so the list of panels contains nulls, looking up a perfectly good name can throw, and code that reads the default Chestnut name can fail as well. A problem with one material should cost only that material. All five finishes should always be on offer, in the same order and with their usual names, descriptions and image paths, and a finish whose material could not be obtained should simply have none.

The static constructor of WoodPanelChart assigns Chestnut, Maple, BlackMaple, Mahogany and Cherry in sequence inside a single try block, with an empty catch for Exception. Each assignment reads a member of MoDrawMaterials while building the arguments. If one of those reads throws, control leaves the block at that point: the finish being built is never assigned, and neither is any finish below it. Nothing is rethrown, so the class looks properly initialised while some of its public fields are still null.

The damage then surfaces far from its cause. GetWoodPanels adds the fields to its list without looking at them, so an unset Mahogany or Cherry goes in as a null entry. GetWoodPanelDescription runs a predicate that reads x.Name on each entry, and that read fails on a null. The fallback placeholder after the ?? does not help, because the exception comes out of the search itself before there is any result to replace.

Take a case where reading MoDrawMaterials.GEACAJOU throws. Today Chestnut, Maple and BlackMaple are set, while Mahogany and Cherry are null. Asking for "YM.MAPLE" still works, because the search stops before it meets a null. Asking for "YH.CHRRY" throws a NullReferenceException at the Mahogany entry, although nothing is wrong with Cherry. A name that matches no finish throws too, where the comment promises a blank placeholder. With each finish built on its own, "YH.CHRRY" returns Cherry with its material, "GE.ACAJOU" returns Mahogany with its name, description and image path but a null Material3D, and the unknown name gets its placeholder again.

The worst case is MoDrawMaterials failing as a whole, for example in its own type initialiser. Then the very first assignment throws and all five fields stay null. SmartSpaceSystem and WheelBaseSystem both take WoodPanelChart.Chestnut.Name as the starting value of their panel colour, so creating either system would fail on a null Chestnut. After the change every material read fails separately, all five descriptions exist, and Chestnut.Name is "YA.ANNIG" as it should be.

The name, the description and the image path are plain string literals, so the material is the only argument whose evaluation reaches into other code. That is where the guard belongs. I want one private helper that takes the three strings and a Func returning the material, calls that function inside a try, and always constructs the description. The delegate is essential: if the material were passed as an ordinary argument, it would be evaluated in the static constructor before the helper was entered, and the helper's catch would never see the failure.

I considered wrapping each of the five assignments in its own try and catch. That isolates the failures, but it repeats the same block five times and still leaves the failing finish null unless every catch builds a second, material-less description. Dropping null entries in GetWoodPanels would stop the lookup from throwing, but the finish would vanish from the choices and Chestnut itself could still be null. Removing the catch altogether would make the whole chart unusable through a type initialisation error, which is harsher than today's behaviour for the finishes that do load.

A null Material3D is not a new state for readers. The placeholder for an unknown name already carries one, and ColorChart tests the field for null before returning it, then probably carries on with its other lookups. What is new is that a real finish can be in that state, so a null material no longer implies an unknown name. A blank Name still does. I want the comments on the lookup and on the field to say so, and the header to describe how a failed material is treated. Other readers of Material3D, particularly in drawing code, still have to be checked for the same null test.

The catch remains broad and quiet, as it is now. I keep it that way because the kinds of failure a material read can raise are not something this class knows, and any of them should lead to the same outcome. The difference is its reach: it covers one call for one finish. When every material loads, the fields receive the same strings and the same materials as before, and the order in which the list is filled is untouched.

A test for the normal case should pin down the five names in order, their image paths, and that looking up each name returns the matching shared field. The failure case is harder to reach, because the materials come from static members and the helper is private. If a test setup can make MoDrawMaterials fail, it should check that GetWoodPanels still yields five non-null entries, that Chestnut.Name is "YA.ANNIG", and that an unknown name still gives a blank Name without throwing.

@@ -1,8 +1,9 @@
 /*
  * Defines the five wood panel finishes on offer. Each pairs a code name, a display description, a
  * packaged image path and a 3D material. WoodPanelChart builds them once in its static
- * constructor. GetWoodPanels returns them in a fixed order, and GetWoodPanelDescription looks one
- * up by name.
+ * constructor, each independently of the others: a finish whose material cannot be obtained is
+ * still offered, with a null material. GetWoodPanels returns them in a fixed order, and
+ * GetWoodPanelDescription looks one up by name.
  */
 using Foundation;
 using Tortatia.MoDraw;
@@ -20,20 +21,20 @@
 		public static WoodPanelDescription Cherry;
 
 		static WoodPanelChart() {
-			try {
-				Chestnut = new WoodPanelDescription("YA.ANNIG", "Chestnut", "Tortatia/Resources/Wood/YA.ANNIG.png", MoDrawMaterials.YAANNIG);
-				Maple = new WoodPanelDescription("YM.MAPLE", "Maple", "Tortatia/Resources/Wood/YM.MAPLE.png", MoDrawMaterials.YMMAPLE);
-				BlackMaple = new WoodPanelDescription("YB.BLMAP", "Black Maple", "Tortatia/Resources/Wood/YB.BLMAP.png", MoDrawMaterials.YBBLMAP);
-				Mahogany = new WoodPanelDescription("GE.ACAJOU", "Mahogany", "Tortatia/Resources/Wood/GE.ACAJOU.png", MoDrawMaterials.GEACAJOU);
-				Cherry = new WoodPanelDescription("YH.CHRRY", "Cherry", "Tortatia/Resources/Wood/YH.CHRRY.png", MoDrawMaterials.YHCHRRY);
-			}
-			catch (Exception) {
-			}
+			// Each material is passed as a function so that it is read inside CreateWoodPanel,
+			// where a failure affects that one finish only.
+			Chestnut = CreateWoodPanel("YA.ANNIG", "Chestnut", "Tortatia/Resources/Wood/YA.ANNIG.png", () => MoDrawMaterials.YAANNIG);
+			Maple = CreateWoodPanel("YM.MAPLE", "Maple", "Tortatia/Resources/Wood/YM.MAPLE.png", () => MoDrawMaterials.YMMAPLE);
+			BlackMaple = CreateWoodPanel("YB.BLMAP", "Black Maple", "Tortatia/Resources/Wood/YB.BLMAP.png", () => MoDrawMaterials.YBBLMAP);
+			Mahogany = CreateWoodPanel("GE.ACAJOU", "Mahogany", "Tortatia/Resources/Wood/GE.ACAJOU.png", () => MoDrawMaterials.GEACAJOU);
+			Cherry = CreateWoodPanel("YH.CHRRY", "Cherry", "Tortatia/Resources/Wood/YH.CHRRY.png", () => MoDrawMaterials.YHCHRRY);
 		}
 
 		public static WoodPanelDescription GetWoodPanelDescription(string name) {
 			// An unknown name yields a placeholder with blank name and description and a null
 			// image path and material, rather than null, so callers can read its fields directly.
+			// A known finish can have a null material too, if that material could not be obtained,
+			// so it is the blank name that marks an unknown one.
 			return GetWoodPanels().FirstOrDefault(x => x.Name == name) ?? new WoodPanelDescription("", "", null, null);
 		}
 
@@ -48,12 +49,27 @@
 			list.Add(Cherry);
 			return list;
 		}
+
+		private static WoodPanelDescription CreateWoodPanel(string name, string description, string imageLink, Func<Foundation.Drawing3D.Material3D> getMaterial) {
+			// Always returns a description. Reading the material is the only step that depends on
+			// other code, so it alone is guarded.
+			Foundation.Drawing3D.Material3D material = null;
+			try {
+				material = getMaterial();
+			}
+			catch (Exception) {
+				// The finish stays on offer with its name, description and image, but no material.
+			}
+			return new WoodPanelDescription(name, description, imageLink, material);
+		}
 	}
 
 	public class WoodPanelDescription {
 		public string Description;
 		public string ImageLink;
 		public string Name;
+		// Null for the unknown-name placeholder and for a finish whose material could not be
+		// obtained, so check it before drawing with it.
 		public Foundation.Drawing3D.Material3D Material3D;
 
 		public WoodPanelDescription(string name, string description, string imageLink, Foundation.Drawing3D.Material3D material3D) {
